The wallpanel status tile often reports its own state wrongly. Its zone label says "Zone D" for anything it does not recognise: a Tag it cannot match, a lowercase or padded Tag such as "b3", or a call to fill the form before the tile has loaded. A missing Tag throws when the tile loads. The public status field stays at WAITING whatever status is later shown.

The tile should read its slot from the Tag whenever it fills its labels, and accept any letter case and surrounding spaces. A tile with no real slot should say "No zone". The status field should always name the status on screen.

The tile keeps three pieces of state that callers can read: the slot in the public WallpanelZoneXEnum field, the zone text in label_ZoneName, and the status in wallpanelUpdateStatus. Each of these can drift away from the truth today, and the drift shows on screen as a wrong zone or as a status field that never changes. I want all three to stay consistent with each other and with the markup.

Today the slot is set only in UserControl_Loaded. That method runs a sixteen-case switch over Tag.ToString() with exact, case-sensitive matches, and its default case sets ZZ. If Tag is null, Tag.ToString() throws inside the Loaded handler. UpdateFormValues never looks at Tag. It only tests the field through three long or-chains, one each for A, B and C, and sends everything else to the else branch, which writes "Zone D". That else branch catches ZZ as well as D1 to D4. So a tile that has not loaded yet, or whose Tag is "b3", " A2 " or a typo, tells the user it belongs to Zone D.

The status side has a smaller gap with the same shape. Helper_SetStatus switches the visible grid but never writes wallpanelUpdateStatus, and the field's doc comment admits this. After Helper_SetStatus(FAILED) the Failed grid is showing and the field still reads WAITING. The constructor also uses Helper_ResetStatusToWaiting, a private method that copies the seven visibility assignments by hand to reach the same state as Helper_SetStatus(WAITING). That is a second place that has to list every grid correctly.

For the slot, I replace the switch with one private static parser, Helper_ParseSlot. It takes the Tag object, trims it, upper-cases it with ToUpperInvariant, and accepts the result only if it is exactly two characters: a letter from 'A' to 'D' followed by a digit from '1' to '4'. The conversion to the enum goes through Enum.TryParse, which is in the standard library. The shape check comes first on purpose. Enum.TryParse on its own would also accept numeric strings such as "3", and it would accept "ZZ" or any other member the enum may carry. Anything that fails either step gives ZZ. A null Tag gives ZZ as well, so nothing throws. The shape check lives in Helper_IsSlotName so the parser and the zone naming use exactly the same rule.

The zone label then comes from Helper_ZoneName. If the slot's enum name passes Helper_IsSlotName, the label is "Zone " followed by its first letter. Otherwise it is "No zone". This keeps "Zone A" through "Zone D" exactly as they read today for real slots, and it stops ZZ from posing as Zone D. I considered keeping the or-chains and only adding a ZZ branch in front of the else. That would leave the four-line groups that have to be edited in step with the switch, and the whole point is one rule for what counts as a slot. Deriving the letter from the validated name is shorter and cannot fall out of sync.

UpdateFormValues now re-reads the slot itself. When Tag is not null it calls the parser before it sets the label, so a window that fills its tiles in its constructor, after its own InitializeComponent has assigned the markup Tags, gets the right zone without waiting for Loaded. When Tag is null, UpdateFormValues keeps whatever the field already holds. The field is public, and code that sets it directly with no Tag should not have it wiped. UserControl_Loaded follows the same rule: it parses a non-null Tag and otherwise leaves the field alone. The old code would have thrown there, so no working caller depends on a different result. Loaded still overwrites the field from Tag when a Tag exists, as it does today.

A few concrete cases. Tag "b3" with UpdateFormValues after Loaded: today the switch falls to default, the field is ZZ and the label reads "Zone D". With the new lines the parser sees "B3", the field becomes B3 and the label reads "Zone B". Tag "A1" with UpdateFormValues called before Loaded: today the field is still the initial ZZ and the label reads "Zone D". Now the call parses the Tag first, so the field is A1 and the label reads "Zone A". Tag "E1": today the field is ZZ and the label is "Zone D". Now the field is ZZ and the label is "No zone". Tag "D4" gives D4 and "Zone D" under both versions.

The model and serial lines below the zone label are untouched. The hyphen replacement and its comment stay exactly as they are, since none of this work concerns them.

For the status, Helper_SetStatus records the value it was given right after Helper_HideAllStatus. The default case, which already shows the None grid for an unlisted value, also records NONE, so the field names the grid that is actually visible rather than an out-of-range number. The constructor calls Helper_SetStatus(WAITING) in place of the hand-written reset. That leaves only the Waiting grid visible, as before, and it sets the field to WAITING, which matches its initializer. With that, Helper_ResetStatusToWaiting has no callers. It is private, so removing it is safe, and it removes one of the two lists of grids that had to be kept complete. Helper_HideAllStatus and its comment stay as they are. Its warning about covering all seven grids is still true.

There are several edge cases. A Tag whose ToString is " c2 " now resolves to C2, and one of "C2\n" resolves the same way, because Trim removes surrounding whitespace. An empty or one-character Tag fails the length check and gives ZZ. "A0" and "A5" fail the digit range. "ZZ" itself fails the letter range, so a markup author cannot give a tile the placeholder on purpose and have it shown as a zone. If the enum has other members I do not know about, they never come out of the parser, and Helper_ZoneName labels them "No zone", because their names are probably not letter-digit pairs in range. Any that are would be named by their letter, which is the honest reading.

The only caller I know of keeps the tiles in arrays, such as uc_wallpanelX_column2 holding uc_Wallpanel_A2 through uc_Wallpanel_D2. That code only holds references, so it compiles and behaves as before. The public surface keeps its names: UpdateFormValues, Helper_SetStatus, WallpanelZoneXEnum, wallpanelUpdateStatus and gZoneX_WallpanelY. The behaviour that changes on purpose is what the task asks for. Lowercase or padded Tags are accepted, unmatched slots read "No zone", a null Tag no longer throws, UpdateFormValues reads Tag, and the status field tracks Helper_SetStatus.

The comments need to follow. The file header promised that the zone is right only after Loaded, which stops being true, so it now describes both readings of Tag, the "No zone" label and the recorded status. The field doc for WallpanelZoneXEnum now names both readers and the null-Tag rule. The doc for wallpanelUpdateStatus no longer says Helper_SetStatus leaves it alone. The Helper_SetStatus summary mentions the recorded value and the NONE fallback. The old comment in Loaded about "a1" yielding ZZ is replaced, since "a1" now yields A1.

A test should pin down the parser and the label on their own: "A1", "a1", " d4 " and "C3" give their slots and zones, while null, "", "E1", "A5", "3" and "ZZ" give ZZ and "No zone". It should also check that UpdateFormValues on a fresh tile with Tag "B2" shows "Zone B" without Loaded having run. On the status side, Helper_SetStatus with each of the seven values should leave exactly one grid visible and the field equal to that value. A value cast from an out-of-range integer should show None and record NONE. A freshly constructed tile should show Waiting with the field at WAITING.

@@ -1,9 +1,11 @@
 /*
- * Shows the update status of one wallpanel slot, A1 through D4. On load the markup Tag picks the
- * slot. UpdateFormValues then turns that slot into a zone label and copies the model and serial
- * from gZoneX_WallpanelY, so it gives the right zone only after Loaded has run. Helper_SetStatus
- * shows exactly one of seven status grids, and the control starts with Waiting visible. A
- * one-second DispatcherTimer runs while the control is loaded.
+ * Shows the update status of one wallpanel slot, A1 through D4. The markup Tag picks the slot,
+ * ignoring letter case and surrounding spaces. It is read on Loaded and again by UpdateFormValues,
+ * so the zone label is right even when the tile is filled before it is shown. A Tag that is not a
+ * slot labels the tile "No zone" and not a real zone. UpdateFormValues also copies the model and
+ * serial from gZoneX_WallpanelY. Helper_SetStatus shows exactly one of seven status grids and
+ * records the status it shows in wallpanelUpdateStatus. The control starts with Waiting visible.
+ * A one-second DispatcherTimer runs while the control is loaded.
  */
 using System;
 using System.Windows;
@@ -24,13 +26,14 @@
         private System.Windows.Threading.DispatcherTimer updateStatusTimer;
         public ZoneX_WallpanelY gZoneX_WallpanelY = new ZoneX_WallpanelY();
         /// <summary>
-        /// Holds the slot of this tile. It stays ZZ until UserControl_Loaded reads Tag, and it is
-        /// also set to ZZ for any unrecognised Tag.
+        /// Holds the slot of this tile. It stays ZZ until UserControl_Loaded or UpdateFormValues
+        /// reads a Tag, and it is set to ZZ for any Tag that is not a slot. While Tag is null it
+        /// keeps whatever value it holds.
         /// </summary>
         public WallpanelZoneXEnum WallpanelZoneXEnum = WallpanelZoneXEnum.ZZ;
         /// <summary>
-        /// The default WAITING matches the grid shown by the constructor. Helper_SetStatus does not
-        /// write this field.
+        /// Always names the status grid that is visible. Helper_SetStatus writes it, and the
+        /// constructor sets it to WAITING along with the Waiting grid.
         /// </summary>
         public WallpanelUpdateStatusEnum wallpanelUpdateStatus = WallpanelUpdateStatusEnum.WAITING;
 
@@ -42,38 +45,22 @@
             updateStatusTimer.Start();
             Loaded += (s, e) => updateStatusTimer.Start();
             Unloaded += (s, e) => updateStatusTimer.Stop();
-            // Puts the tile in its initial state, with only the Waiting grid visible.
-            Helper_ResetStatusToWaiting();
+            // Puts the tile in its initial state, with only the Waiting grid visible and WAITING
+            // recorded.
+            Helper_SetStatus(WallpanelUpdateStatusEnum.WAITING);
         }
 
         private void UpdateWindow(object sender, EventArgs e) {
         }
 
         public void UpdateFormValues() {
-            // Each letter's four slots map to one zone name. Everything else, D1 to D4 and also
-            // ZZ, falls through to Zone D, so calling this before Loaded or with an unknown Tag
-            // labels the tile Zone D.
-            if (WallpanelZoneXEnum == WallpanelZoneXEnum.A1 ||
-                WallpanelZoneXEnum == WallpanelZoneXEnum.A2 ||
-                WallpanelZoneXEnum == WallpanelZoneXEnum.A3 ||
-                WallpanelZoneXEnum == WallpanelZoneXEnum.A4) {
-                label_ZoneName.Content = "Zone A";
+            // A Tag set in markup is read here too, so calling this before Loaded still gives the
+            // slot's own zone. Without a Tag the slot already held is kept. A slot that is not A1
+            // to D4, ZZ included, is labelled "No zone" and not given a zone it does not have.
+            if (Tag != null) {
+                WallpanelZoneXEnum = Helper_ParseSlot(Tag);
             }
-            else if (WallpanelZoneXEnum == WallpanelZoneXEnum.B1 ||
-                WallpanelZoneXEnum == WallpanelZoneXEnum.B2 ||
-                WallpanelZoneXEnum == WallpanelZoneXEnum.B3 ||
-                WallpanelZoneXEnum == WallpanelZoneXEnum.B4) {
-                label_ZoneName.Content = "Zone B";
-            }
-            else if (WallpanelZoneXEnum == WallpanelZoneXEnum.C1 ||
-                WallpanelZoneXEnum == WallpanelZoneXEnum.C2 ||
-                WallpanelZoneXEnum == WallpanelZoneXEnum.C3 ||
-                WallpanelZoneXEnum == WallpanelZoneXEnum.C4) {
-                label_ZoneName.Content = "Zone C";
-            }
-            else {
-                label_ZoneName.Content = "Zone D";
-            }
+            label_ZoneName.Content = Helper_ZoneName(WallpanelZoneXEnum);
             // Underscores in the model's enum name become hyphens for display, so a name X_Y reads
             // as X-Y.
             label_WallpanelModel_X.Content = gZoneX_WallpanelY.properties.model.ToString().Replace("_", "-");
@@ -81,69 +68,60 @@
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
-            // Tag must be set in markup to one of the sixteen slot strings. Matching is exact and
-            // case-sensitive, so "a1" yields ZZ.
-            switch (Tag.ToString()) {
-                case "A1":
-                    WallpanelZoneXEnum = WallpanelZoneXEnum.A1;
-                    break;
-                case "A2":
-                    WallpanelZoneXEnum = WallpanelZoneXEnum.A2;
-                    break;
-                case "A3":
-                    WallpanelZoneXEnum = WallpanelZoneXEnum.A3;
-                    break;
-                case "A4":
-                    WallpanelZoneXEnum = WallpanelZoneXEnum.A4;
-                    break;
-                case "B1":
-                    WallpanelZoneXEnum = WallpanelZoneXEnum.B1;
-                    break;
-                case "B2":
-                    WallpanelZoneXEnum = WallpanelZoneXEnum.B2;
-                    break;
-                case "B3":
-                    WallpanelZoneXEnum = WallpanelZoneXEnum.B3;
-                    break;
-                case "B4":
-                    WallpanelZoneXEnum = WallpanelZoneXEnum.B4;
-                    break;
-                case "C1":
-                    WallpanelZoneXEnum = WallpanelZoneXEnum.C1;
-                    break;
-                case "C2":
-                    WallpanelZoneXEnum = WallpanelZoneXEnum.C2;
-                    break;
-                case "C3":
-                    WallpanelZoneXEnum = WallpanelZoneXEnum.C3;
-                    break;
-                case "C4":
-                    WallpanelZoneXEnum = WallpanelZoneXEnum.C4;
-                    break;
-                case "D1":
-                    WallpanelZoneXEnum = WallpanelZoneXEnum.D1;
-                    break;
-                case "D2":
-                    WallpanelZoneXEnum = WallpanelZoneXEnum.D2;
-                    break;
-                case "D3":
-                    WallpanelZoneXEnum = WallpanelZoneXEnum.D3;
-                    break;
-                case "D4":
-                    WallpanelZoneXEnum = WallpanelZoneXEnum.D4;
-                    break;
-                default:
-                    WallpanelZoneXEnum = WallpanelZoneXEnum.ZZ;
-                    break;
+            // Tag should be set in markup to one of the sixteen slot strings. Letter case and
+            // surrounding spaces are ignored, so "a1" yields A1. Anything else yields ZZ, and a
+            // null Tag leaves the slot as it is.
+            if (Tag != null) {
+                WallpanelZoneXEnum = Helper_ParseSlot(Tag);
             }
         }
 
         /// <summary>
-        /// Hiding every grid first keeps exactly one status visible. An unlisted enum value shows
-        /// the None grid.
+        /// Turns a Tag such as "A1", "b3" or " D4 " into its slot. A null Tag, or any text that
+        /// is not a letter A to D followed by a digit 1 to 4, gives ZZ.
+        /// </summary>
+        private static WallpanelZoneXEnum Helper_ParseSlot(object tag) {
+            if (tag == null) {
+                return WallpanelZoneXEnum.ZZ;
+            }
+            string slotName = tag.ToString().Trim().ToUpperInvariant();
+            WallpanelZoneXEnum slot;
+            // The shape check comes first so that numbers and other enum names are never taken
+            // as a slot.
+            if (Helper_IsSlotName(slotName) && Enum.TryParse(slotName, out slot)) {
+                return slot;
+            }
+            return WallpanelZoneXEnum.ZZ;
+        }
+
+        /// <summary>
+        /// Gives "Zone A" to "Zone D" from the letter of a real slot, and "No zone" for ZZ or any
+        /// other value that is not one of the sixteen slots.
+        /// </summary>
+        private static string Helper_ZoneName(WallpanelZoneXEnum slot) {
+            string slotName = slot.ToString();
+            if (!Helper_IsSlotName(slotName)) {
+                return "No zone";
+            }
+            return "Zone " + slotName[0];
+        }
+
+        /// <summary>
+        /// True only for an upper-case letter A to D followed by a digit 1 to 4.
+        /// </summary>
+        private static bool Helper_IsSlotName(string slotName) {
+            return slotName.Length == 2 &&
+                slotName[0] >= 'A' && slotName[0] <= 'D' &&
+                slotName[1] >= '1' && slotName[1] <= '4';
+        }
+
+        /// <summary>
+        /// Hiding every grid first keeps exactly one status visible. The status shown is recorded
+        /// in wallpanelUpdateStatus. An unlisted enum value shows the None grid and records NONE.
         /// </summary>
         public void Helper_SetStatus(WallpanelUpdateStatusEnum wallpanelUpdateStatusEnum) {
             Helper_HideAllStatus();
+            wallpanelUpdateStatus = wallpanelUpdateStatusEnum;
             switch (wallpanelUpdateStatusEnum) {
                 case WallpanelUpdateStatusEnum.NONE:
                     grid_X_None.Visibility = Visibility.Visible;
@@ -168,22 +146,9 @@
                     break;
                 default:
                     grid_X_None.Visibility = Visibility.Visible;
+                    wallpanelUpdateStatus = WallpanelUpdateStatusEnum.NONE;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Reaches the same end state as Helper_SetStatus(WAITING) by setting each grid directly.
-        /// The constructor uses it.
-        /// </summary>
-        private void Helper_ResetStatusToWaiting() {
-            grid_X_None.Visibility = Visibility.Hidden;
-            grid_X_Successful.Visibility = Visibility.Hidden;
-            grid_X_NoUpdateRequired.Visibility = Visibility.Hidden;
-            grid_X_FailedToUpdate.Visibility = Visibility.Hidden;
-            grid_X_FailedWallpanelOffline.Visibility = Visibility.Hidden;
-            grid_X_Waiting.Visibility = Visibility.Visible;
-            grid_X_Updating.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
